Calls to the web service have no configurable time limit. Logging in and fetching the company connection use the framework's default timeouts. A service that accepts the connection but never answers keeps the caller waiting for a long time. When the wait finally fails, the result looks like any other failure.

The application should be able to set how long each call may take. Leaving it unset should keep today's behaviour. When the limit runs out, both calls should report a distinct code, 408, with a clear message instead of the generic failure.

Both workers build their HttpWebRequest the same way. Each calls WebRequest.Create on the address, sets ContentType to JSON and sets Method to POST. Neither touches Timeout or ReadWriteTimeout, so every call runs with the framework defaults. For Timeout, which governs GetRequestStream and GetResponse, the default is 100 seconds. For ReadWriteTimeout, which governs reading and writing the streams, it is longer still. A login from wsIniciarSesion or a lookup from wsObtenerConexion can therefore hang the caller for well over a minute, and nothing in the class lets an application shorten that.

When such a wait does end, the outcome cannot be told apart from other failures. In solicitarWS, the catch around the response is a bare catch. It only sets mensaje to "Sin respuesta." and leaves codigo at whatever a new respuestaWS starts with. If the stall happens while opening the request stream, the result is codigo "401" with the exception text, the same as any refused connection. In solicitarWSConexion, the same two situations give 400 with "Sin respuesta. " plus the exception text, or 404 with the bare exception text. A caller that wants to tell the user "the service is slow, try again" rather than "the service is unreachable" has to parse exception messages.

I want a public static int on clsWS, named tiempoEspera and counted in milliseconds. It sits beside the existing webService field, which is already a public static field on the class, so it follows the same pattern. Its default is zero. Any value of zero or less leaves the request's timeouts untouched, so applications that never set it behave exactly as today. A positive value goes into both Timeout and ReadWriteTimeout, so the limit covers the whole call. A service that connects quickly and then trickles the body should not escape it. A negative value cannot be used to ask for an infinite wait, but the default wait is already long, so I accept that.

Setting the timeouts needs to happen in two places that already repeat the same three lines of request setup. Rather than add a fourth and fifth line to each copy, I move the setup into one private helper, crearSolicitud. It creates the request, sets content type and method, and applies tiempoEspera. Both workers call it where they used to call WebRequest.Create. The helper still runs outside the try blocks. An invalid address still throws straight to the caller, as the comment in solicitarWS says, and I only adjust that comment to name the helper.

Recognising a timeout needs a second helper, esTiempoAgotado. I prefer a plain method over exception filters with a when clause. A method fits the style of this file, works on older language versions, and lets the existing catch (Exception err) blocks stay as they are with an if inside. The helper walks the exception and its InnerException chain. It looks for a WebException whose Status is WebExceptionStatus.Timeout. GetRequestStream and GetResponse throw that WebException directly. A ReadWriteTimeout that fires inside ReadToEnd, or inside the StreamWriter's flush on dispose, probably surfaces as an IOException wrapping it, which is why the chain matters.

With those in place, each of the four failure branches gains a timeout case. In solicitarWS, the send catch sets codigo to "408" and mensaje to "Tiempo de espera agotado. " plus the exception text. Otherwise it keeps "401" and the bare exception text. The response catch becomes catch (Exception err) so it can inspect the error. On a timeout it sets codigo "408" and the same message. Otherwise it still sets only mensaje "Sin respuesta." and leaves codigo alone. In solicitarWSConexion, the send catch gives 408 or keeps 404, and the response catch gives 408 or keeps 400, with the same message text. The comments that list the codes change to include 408. The text of "Sin respuesta." and the other existing messages stays character for character.

The inner try blocks stay as they are. In solicitarWSConexion, the 405 branch only wraps DeserializeObject, Desencriptar and the second deserialisation, which do no network work. In solicitarWS, the empty catch wraps the same kind of work. ReadToEnd sits before those inner blocks, inside the outer try, so a read timeout reaches the outer catch and is classified there. The request body format, the x member, the d member and the encryption calls are untouched, so nothing the server relies on changes.

As an example, suppose an application sets tiempoEspera to 5000 and the service accepts the connection but never answers. Today, wsIniciarSesion waits until the default Timeout of 100 seconds runs out. It then returns a respuestaWS with mensaje "Sin respuesta." and the initial codigo. With the new lines it returns after about five seconds with codigo "408" and mensaje "Tiempo de espera agotado. " followed by the framework's timeout message. For the same service, wsObtenerConexion today gives codigoRespuesta 400 and "Sin respuesta. " plus that message. Afterwards it gives 408 and "Tiempo de espera agotado. " plus the message.

Failures that are not timeouts keep their current shape. With tiempoEspera at 5000 and a host that refuses the connection, GetRequestStream fails with a ConnectFailure status, not Timeout. The result is still codigo "401" with the exception text, or 404 for the connection call. An HTTP error status from the server makes GetResponse throw a ProtocolError WebException. That still lands on "Sin respuesta." or 400. And with tiempoEspera left at zero, a slow service behaves exactly as before, because crearSolicitud does not touch the request's timeouts.

One thing to keep in mind is that tiempoEspera is static and read each time a request is created. Changing it affects every later call on every thread, unlike changing webService, which neither public method reads because each takes its address from sol.webService. The value is copied into each request at creation, so a change made during a call does not alter that call. The 408 code for respuestaWS is a string, matching how "401" is already stored. For clsConexion it is the integer 408, matching the numeric codes used there.

A test should point the class at a local listener that accepts the request and deliberately delays its answer past a small tiempoEspera. It should check that both public methods return 408 with the new message, and that they return well before the framework default would have expired. A second case with tiempoEspera at zero should show the old "Sin respuesta." and 400 results when the listener closes without answering. A third should send to a port where nothing listens and confirm that 401 and 404 are unchanged. A unit test of esTiempoAgotado could also feed it an IOException wrapping a Timeout WebException, to pin down the inner-exception walk.

Nothing outside this class needs to change. Callers that ignore the new setting see identical results, and those that want a bounded wait set one field at startup.

@@ -17,6 +17,11 @@
     public static class clsWS
     {
         public static string webService = "http://ws.servicios.example/recursosPublicos.asmx";
+
+        // Milliseconds allowed for each call to the web service, applied both to obtaining the
+        // request stream and the response (Timeout) and to reading and writing them
+        // (ReadWriteTimeout). Zero or less leaves the HttpWebRequest defaults in place.
+        public static int tiempoEspera = 0;
                
         public static respuestaWS wsIniciarSesion(solicitudWS sol)
         {
@@ -35,11 +40,9 @@
         {   
             respuestaWS resp = new respuestaWS();
 
-            // WebRequest.Create sits outside the try blocks, so an invalid address throws to the
+            // crearSolicitud sits outside the try blocks, so an invalid address throws to the
             // caller.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(direccionWS);
-            request.ContentType = "application/json; charset=utf-8";
-            request.Method = "POST";
+            HttpWebRequest request = crearSolicitud(direccionWS);
 
             try
             {
@@ -55,9 +58,18 @@
             catch (Exception err)
             {
                 // A failure while opening or writing the request stream returns at once with
-                // codigo "401" and the exception text.
-                resp.codigo = "401";
-                resp.mensaje = err.Message;
+                // codigo "401" and the exception text, or codigo "408" when the time allowed
+                // runs out.
+                if (esTiempoAgotado(err))
+                {
+                    resp.codigo = "408";
+                    resp.mensaje = "Tiempo de espera agotado. " + err.Message;
+                }
+                else
+                {
+                    resp.codigo = "401";
+                    resp.mensaje = err.Message;
+                }
                 return resp;
             }
             try
@@ -85,11 +97,19 @@
                     { }
                 }
             }
-            catch
+            catch (Exception err)
             { 
-               // Only mensaje is set when the response fails; codigo keeps the value a new
-               // respuestaWS starts with.
-               resp.mensaje = "Sin respuesta.";
+               // When the response runs out of time codigo is "408"; on any other failure only
+               // mensaje is set and codigo keeps the value a new respuestaWS starts with.
+               if (esTiempoAgotado(err))
+               {
+                   resp.codigo = "408";
+                   resp.mensaje = "Tiempo de espera agotado. " + err.Message;
+               }
+               else
+               {
+                   resp.mensaje = "Sin respuesta.";
+               }
             }            
 
             return resp;
@@ -98,9 +118,7 @@
         private static clsConexion solicitarWSConexion(string direccionWS, solicitudWS solicitud)
         {
             clsConexion conn = new clsConexion();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(direccionWS);
-            request.ContentType = "application/json; charset=utf-8";
-            request.Method = "POST";
+            HttpWebRequest request = crearSolicitud(direccionWS);
 
             try
             {
@@ -112,10 +130,19 @@
             }
             catch (Exception err)
             {
-                // Codes here are numeric: 404 for a failed send, 405 for an unreadable reply and
-                // 400 when the response itself fails.
-                conn.codigoRespuesta = 404;
-                conn.msgRespuesta = err.Message;
+                // Codes here are numeric: 404 for a failed send, 405 for an unreadable reply,
+                // 400 when the response itself fails and 408 when the time allowed runs out
+                // while sending or waiting for the response.
+                if (esTiempoAgotado(err))
+                {
+                    conn.codigoRespuesta = 408;
+                    conn.msgRespuesta = "Tiempo de espera agotado. " + err.Message;
+                }
+                else
+                {
+                    conn.codigoRespuesta = 404;
+                    conn.msgRespuesta = err.Message;
+                }
                 return conn;
             }
             try
@@ -145,11 +172,52 @@
             }
             catch (Exception err)
             {
-                conn.codigoRespuesta = 400;
-                conn.msgRespuesta = "Sin respuesta. " + err.Message;
+                if (esTiempoAgotado(err))
+                {
+                    conn.codigoRespuesta = 408;
+                    conn.msgRespuesta = "Tiempo de espera agotado. " + err.Message;
+                }
+                else
+                {
+                    conn.codigoRespuesta = 400;
+                    conn.msgRespuesta = "Sin respuesta. " + err.Message;
+                }
             }
 
             return conn;
+        }
+
+        private static HttpWebRequest crearSolicitud(string direccionWS)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(direccionWS);
+            request.ContentType = "application/json; charset=utf-8";
+            request.Method = "POST";
+
+            // Without a positive tiempoEspera the request keeps the framework's own timeouts.
+            if (tiempoEspera > 0)
+            {
+                request.Timeout = tiempoEspera;
+                request.ReadWriteTimeout = tiempoEspera;
+            }
+
+            return request;
+        }
+
+        private static bool esTiempoAgotado(Exception err)
+        {
+            // Read and write timeouts may arrive wrapped in another exception, so the inner
+            // exceptions are checked as well.
+            while (err != null)
+            {
+                WebException errWeb = err as WebException;
+                if (errWeb != null && errWeb.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+                err = err.InnerException;
+            }
+
+            return false;
         }
     }
 }
